The magic array reward panel only works when the number of rewards fits its cells. If it opens with no rewards, the OK button never appears and the player is stuck on an empty panel. If it opens with more rewards than cells, the surplus is dropped and the player never learns of it.

Opening with an empty or missing list should offer OK at once. A longer list should be revealed in full, one panelful after another, with OK leading to the next, and the close callback should run once, after the last. Lists that fit today must behave as they do now.

The panel decides when to offer OK by counting. Show raises maxCount for each cell it fills, each cell calls CellItemTweenFinish when its animation ends, and the button root is activated on the report that makes currCount equal maxCount. That works as long as there is at least one id and no more ids than cells. Outside that range it fails in two different ways.

The first failure is the empty list. Show turns btnRoot off and root on, every cell takes the Hide branch, and maxCount stays 0. currCount is 0 as well, so the two are equal, but the comparison lives only inside CellItemTweenFinish, and no filled cell exists to call it. The panel is open, blank and without its button, so closeCallback never runs through it. A null list ends much the same way: root is already active when listIDs.Count throws.

The second failure is quieter. The loop runs over rewardItems and only reads listIDs[i] for those indices. Take three cells and five ids: maxCount becomes 3, the ids at positions 3 and 4 are never read, the third report brings up OK, and pressing it hides the panel and runs the callback. Two rewards have vanished from the player's view. The comment above the loop admits it, but for a panel whose job is to reveal rewards that is a gap and not a feature.

Both come from the same assumption, that one filling of the cells is the whole job. So I make the filling a step of its own that can happen several times. Show stores the callback and the ids, sets nextIndex to 0 and opens the first page; ShowNextPage takes as many ids as there are cells or as remain, whichever is smaller, and moves nextIndex past them. Creating extra cells at run time would be the other route, but the cells are a serialized array, probably laid out by hand in the prefab, and stretching that layout from code is a bigger and riskier matter than reusing it.

With the same five ids and three cells, the first page now has a pageCount of 3 and leaves nextIndex at 3. After three reports OK appears, and since 3 is below 5, pressing it opens a second page with a pageCount of 2 and the third cell hidden. Two reports later OK appears again, nextIndex is 5, and this press falls through to the callback. The callback therefore still runs after the panel closes, and only once.

For the empty list, pageCount is 0 and btnRoot is activated straight away, because nobody will ever report. I considered skipping the panel and running the callback directly from Show, but then the callback would fire before Show returns, which callers are probably not prepared for. An OK button on a blank panel keeps the order of events they already know. Null is treated as an empty list, since the player would be left in the same dead end.

The crit effect needs care. Each cell receives a flag saying whether there are several rewards, and today both that flag and the tsCrit tween agree whenever the list fits. With pages, a test on maxCount would go wrong: four ids on three cells leave one reward on the last page, whose cell would be told it is a crit while the scale tween stays off. Both now depend on rewardIDs.Count, so they agree on every page. For a list that fits, that is the same answer as before.

I also set maxCount before any cell is started. At present it grows inside the loop, so a cell that reported from within its own Show would match the count at 1 and bring up OK too early. Whether a cell ever does that still has to be checked, but having the full page size known up front costs nothing and makes the order irrelevant.

Reports carry no hint of which cell or which opening they belong to, so moving between pages must not let an old one leak into the new count. It does not, provided each cell reports once: OK becomes reachable only after the last cell of the page has reported. I still call Hide before opening the next page, so a reused cell goes through the same hide and show cycle as between two separate openings today.

Two smaller points follow. The ids have to be copied, because later pages read them long after Show has returned, and a caller might clear or reuse its list in the meantime. And a panel with no cells at all would otherwise offer empty pages for ever, as nextIndex could never advance; requiring maxCount above 0 before going on makes OK close it instead. The public signatures stay as they are, which matters because the cell calls CellItemTweenFinish without arguments and takes this panel as a parameter of its own Show.

Tests should pin the boundaries with three cells: zero ids and null give OK at once and a callback on press; one id gives OK after one report without the crit tween; three ids give a single page; four give a second page with one reward, the crit tween still playing, and the callback only after the second press. One more case should clear the caller's list after Show and check that the second page is still right.

@@ -1,8 +1,10 @@
 /*
- * Reveals magic array rewards. Show fills one reward cell per id, hides the remaining cells, and
- * counts the shown ones in maxCount. Each cell reports through CellItemTweenFinish when its
- * animation ends. When the last report arrives the OK button appears, with a crit scale tween when
- * there is more than one reward. OK hides the panel and then runs the callback given to Show.
+ * Reveals magic array rewards page by page. A page fills one reward cell per id, hides the
+ * remaining cells, and counts the shown ones in maxCount. Each cell reports through
+ * CellItemTweenFinish when its animation ends. When the last report of a page arrives the OK button
+ * appears, with a crit scale tween when Show was given more than one reward. Without any reward the
+ * OK button is there at once. OK opens the next page while ids are left. After the last page it
+ * hides the panel and then runs the callback given to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
 
         private Action closeCallback;
 
+        /// <summary>
+        /// All ids of the current Show. nextIndex is the first one that no page has shown yet.
+        /// </summary>
+        private readonly List<ushort> rewardIDs = new List<ushort>();
+        private int nextIndex = 0;
+
         private void Start()
         {
             UIEventListener.Get(btnOK).onClick = OnClickBtnOK;
         }
 
         /// <summary>
-        /// These counters are reset by every Show. currCount counts finished cell animations.
+        /// These counters are reset for every page. currCount counts finished cell animations.
         /// </summary>
         private ushort currCount = 0;
         private ushort maxCount = 0;
@@ -40,20 +48,40 @@
 
         public void Show(List<ushort> listIDs,Action callback)
         {
+            closeCallback = callback;
+            // The ids are copied, because later pages read them after Show has returned.
+            rewardIDs.Clear();
+            if (listIDs != null)
+            {
+                rewardIDs.AddRange(listIDs);
+            }
+            nextIndex = 0;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Fills the cells with the next ids. Ids that do not fit are left for the following page.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            int firstIndex = nextIndex;
+            int pageCount = Mathf.Min(rewardItems.Length, rewardIDs.Count - firstIndex);
+            nextIndex += pageCount;
+            // The page size is set before any cell starts, so no report can match it too early.
+            currCount = 0;
+            maxCount = (ushort)pageCount;
+
             tsCrit.gameObject.SetActive(false);
-            btnRoot.SetActive(false);
+            // No cell reports on an empty page, so the button has to be there from the start.
+            btnRoot.SetActive(pageCount == 0);
             root.SetActive(true);
-            closeCallback = callback;
-            currCount = 0;
-            maxCount = 0;
-            // Ids beyond the number of reward cells are neither shown nor counted. The boolean
-            // tells each cell whether several rewards are shown.
+            // Tells each cell whether Show was given several rewards, on whatever page they are.
+            bool isMulti = rewardIDs.Count > 1;
             for (int i = 0,count=rewardItems.Length; i < count; i++)
             {
-                if (i < listIDs.Count)
+                if (i < pageCount)
                 {
-                    maxCount += 1;
-                    rewardItems[i].Show(listIDs[i], listIDs.Count > 1, this);
+                    rewardItems[i].Show(rewardIDs[firstIndex + i], isMulti, this);
                 }
                 else
                 {
@@ -74,6 +102,12 @@
         void OnClickBtnOK(GameObject go)
         {
             Hide();
+            // A page that showed nothing is never followed by another one.
+            if (maxCount > 0 && nextIndex < rewardIDs.Count)
+            {
+                ShowNextPage();
+                return;
+            }
             // Hide runs before the callback, so the callback sees the panel already closed.
             if (closeCallback != null)
             {
@@ -84,11 +118,12 @@
         public void CellItemTweenFinish()
         {
             currCount += 1;
-            // The button appears on the report that matches the count. For example, with three ids
-            // it appears on the third call.
+            // The button appears on the report that matches the count. For example, on a page with
+            // three rewards it appears on the third call.
             if (maxCount == currCount)
             {
-                if (maxCount > 1)
+                // The last page may hold a single reward and still belong to a crit.
+                if (rewardIDs.Count > 1)
                 {
                     tsCrit.gameObject.SetActive(true);
                     tsCrit.ResetToBeginning();
